Exported text files are hard to open in a spreadsheet. The file holds only the row values, so nothing says what each column is, and an export without rows is simply empty. A value that contains a comma, a double quote or a line break is written as it stands, so the columns after it shift or the row splits in two.

Callers should be able to ask for an export that starts with the column headings and keeps every value in its own column. Existing calls must keep producing the same files as today.

Export takes a file name and a DataTable and writes one line per row. For each row it appends every value except the last one followed by the separator, then the last value, and writes the line out. The column values go through ToString and nothing else, so whatever text sits in a cell lands in the file unchanged.

That leaves two gaps for anyone who opens the result in a spreadsheet. The loop only visits rows, so the column names that the DataTable carries never reach the file. The separator is a plain comma, and nothing marks a comma inside a value as different from a comma between values. Both come from the same place, the code that turns a row into a line, and both matter for the same use, so I treat them as one option and not as two switches.

Take a row with the values 7, "late, sick" and 8. The present lines write 7,late, sick,8, which a reader of comma-separated files takes as four fields, with the hours in the wrong column. With the option on, the same row becomes 7,"late, sick",8, which reads back as three fields. With the option off it stays 7,late, sick,8, exactly as now.

A value with a double quote in it needs a little more care. For the text 5" pipe the usual convention is to enclose the value and double the inner quote, which gives "5"" pipe". Replacing each quote with two before adding the outer pair does that. If I only enclosed the value, the inner quote would end the field early and the result would be worse than the unquoted text.

I do not want to change what the two-argument Export writes. Whatever reads those files today may split on commas or count lines from the first one, and a heading line or new quotes would break it without any warning. So the existing signature stays and passes false to a three-argument overload that does the work. An overload also suits this better than an optional parameter, because code already compiled against the two-argument method keeps finding it.

Changing the separator to a tab or a semicolon would be the other obvious route, since it is a single constant. It only moves the problem to values that contain the new character, does nothing for line breaks or headings, and alters every existing file. Quoting solves the problem for any content, and the reader does not have to know which separator was picked.

I quote only values that need it: those that contain the separator, a double quote, a carriage return or a line feed. Quoting everything would be simpler to state, but it makes the file noisier and tells the reader nothing extra. The set of characters is built from the separator constant and the quote constant, so if the separator ever changes, the quoting follows it.

For the headings I use the Caption of each column. A DataColumn returns its ColumnName as Caption until someone sets a different one, so a table filled straight from a query shows its column names, and a caller who wants friendlier titles can set captions on the table first. The headings pass through the same formatting as the rows, so a caption with a comma in it stays in one column too.

Since headings and rows need the same joining, I move the joining out of the row loop into a private helper that takes an array of values. The rows hand it their ItemArray, whose length the present code already uses to find the last column. The arithmetic stays as it is: the loop stops before the last index and the last value follows without a separator, so a, b, c still gives a,b,c. A second small helper decides whether one value is enclosed, and with quoting off it returns the plain ToString text.

Two edge cases deserve thought. A table with columns but no rows gives an empty file today, and with the option on it gives a single heading line, which is more useful because the reader sees which columns came back empty. A table without columns has no last value, so the index is -1 and the access throws, as the comment above the file deletion already says for the present code. With the option on, the heading hits that case even when there are no rows, so such a call deletes the file and returns false. That seems right to me, because there is nothing to put in a heading.

Line breaks inside a value remain in the file, now between quotes. I prefer that to replacing them with spaces, because the text then arrives unchanged and spreadsheet programs generally read a quoted line break as part of the cell. It does mean that a consumer that reads line by line should keep using the two-argument call. The writer, its encoding and the overwrite behaviour are the same for both calls, so the option affects only the text of the lines.

A test should pin down the old call first: the row with "late, sick" must still come out without quotes and without a heading. With the option on, it should check the heading line, the quoted comma, the doubled quote, a value with a line break, and a plain value that stays unquoted. I would add a table with columns and no rows, which must give exactly one line, and a table without any columns, which must return false and leave no file behind. A column with its own caption is worth one more case, so that the choice of Caption over ColumnName is fixed.

@@ -2,7 +2,8 @@
  * Loads employee and worked-hours data from SQL Server into DataSets and writes a DataTable to a
  * comma-separated text file. GetActiveUsers runs an inline query. GetHoursByEmployee and
  * GetHoursByDate call stored procedures filtered by user id or by date. Export is an instance
- * method that takes any DataTable and writes one line per row.
+ * method that takes any DataTable and writes one line per row. On request it also writes a heading
+ * line first and quotes the values that would otherwise break the columns apart.
  */
 using System;
 using System.Text;
@@ -24,6 +25,16 @@
         /// Goes between column values; the last column of a line gets no trailing separator.
         /// </summary>
         private const string separate = ",";
+
+        /// <summary>
+        /// Encloses a value in a spreadsheet export when the plain text would break the columns.
+        /// </summary>
+        private const string quote = "\"";
+
+        /// <summary>
+        /// A value that contains any of these characters has to be enclosed in quotes.
+        /// </summary>
+        private static readonly char[] quoteTriggers = (separate + quote + "\r\n").ToCharArray();
 
         #region 绑定数据
         #region 绑定员工的出勤情况数据
@@ -90,7 +101,23 @@
 
         #region 导出数据
         #region 导出员工工作时间数据
+        /// <summary>
+        /// Writes the rows only, with every value exactly as it is.
+        /// </summary>
         public bool Export(string FileName, DataTable content)
+        {
+            return Export(FileName, content, false);
+        }
+
+        /// <summary>
+        /// Writes the rows and, if wanted, prepares the file for opening in a spreadsheet.
+        /// </summary>
+        /// <param name="FileName">The file to write; an existing file is overwritten.</param>
+        /// <param name="content">The table to export.</param>
+        /// <param name="forSpreadsheet">True to start with a line of column captions and to quote
+        /// values that contain a separator, a double quote or a line break.</param>
+        /// <returns>True if the file was written, false if anything failed.</returns>
+        public bool Export(string FileName, DataTable content, bool forSpreadsheet)
         {
             try
             {
@@ -99,18 +126,19 @@
                 // default code page.
                 using (StreamWriter fileWriter = new StreamWriter(FileName, false,Encoding.Default))
                 {
+                    if (forSpreadsheet)
+                    {
+                        // Written for a table without rows too, so the file still shows its columns.
+                        object[] captions = new object[content.Columns.Count];
+                        for (int c = 0; c < captions.Length; c++)
+                        {
+                            captions[c] = content.Columns[c].Caption;
+                        }
+                        fileWriter.WriteLine(BuildLine(captions, forSpreadsheet));
+                    }
                     for (int i = 0; i < allCols.Length; i++)
                     {
-                        StringBuilder lineStr = new StringBuilder();
-                        // iLen is the last column's index: for values a, b, c the loop writes
-                        // "a,b," and the next line adds "c", giving "a,b,c".
-                        int iLen = allCols[i].ItemArray.Length - 1;
-                        for (int j = 0; j < iLen; j++)
-                        {
-                            lineStr.AppendFormat("{0}{1}", allCols[i][j].ToString(), ExportHR.separate);
-                        }
-                        lineStr.AppendFormat("{0}", allCols[i][iLen].ToString());
-                        fileWriter.WriteLine(lineStr.ToString());
+                        fileWriter.WriteLine(BuildLine(allCols[i].ItemArray, forSpreadsheet));
                     }
                     fileWriter.Flush();
                     fileWriter.Close();
@@ -126,6 +154,31 @@
             }
             return false;
         }
+
+        private static string BuildLine(object[] values, bool quoteValues)
+        {
+            StringBuilder lineStr = new StringBuilder();
+            // iLen is the last value's index: for values a, b, c the loop writes
+            // "a,b," and the line after it adds "c", giving "a,b,c".
+            int iLen = values.Length - 1;
+            for (int j = 0; j < iLen; j++)
+            {
+                lineStr.AppendFormat("{0}{1}", FormatValue(values[j], quoteValues), ExportHR.separate);
+            }
+            lineStr.AppendFormat("{0}", FormatValue(values[iLen], quoteValues));
+            return lineStr.ToString();
+        }
+
+        private static string FormatValue(object value, bool quoteValues)
+        {
+            string text = value.ToString();
+            if (!quoteValues || text.IndexOfAny(quoteTriggers) < 0)
+            {
+                return text;
+            }
+            // A quote inside the value is doubled, so it does not end the value early.
+            return quote + text.Replace(quote, quote + quote) + quote;
+        }
         #endregion
         #endregion
         #endregion
